A level's GroupCount and IndexCount settings are accepted as they come, although the game only has ten groups with five numbers in each. A level that asks for more passes the TypeNum check against slots that do not exist, and a level that asks for zero ends up with no types at all. Out-of-range counts should be brought to the nearest value the game can supply and reported as an error naming the setting and the level, and TypeNum should then be limited by the corrected counts. Levels already in range must load exactly as they do now.

The load step parses GroupCount and IndexCount straight into _groupCount and _indexCount. Further down, it compares their product with _typeNum and, if the product is smaller, logs an error and clamps _typeNum to it. That check treats the product as the number of types that can be placed, which only holds if both factors are numbers the game can honour. Nothing confirms that they are.

The limits are already in this class. _maxGroup is 10 and _maxNumberInAGroup is 5, and the comment beside _groupCount gives its range as 1-10. The training engine loops up to maxGroup and then trims typesPoolId while it holds more than groupCount entries, so the loop probably fills that pool. Trimming can only shrink a pool: a groupCount of 12 leaves it at ten entries while the model goes on claiming twelve. The numbers pool is trimmed against indexCount in the same way, so the same mismatch is likely there.

Take a level with GroupCount 12, IndexCount 5 and TypeNum 55. Today the product is 60, which is not below 55, so no error is logged and typeNum stays 55, even though ten groups of five give only 50 combinations. With the counts corrected first, groupCount becomes 10, the product is 50, the existing check fires and typeNum becomes 50. Whatever picks the types probably assumes that many distinct ones exist, so a count of 55 is the dangerous outcome, and it is silent.

The low end fails differently. With GroupCount 0, IndexCount 3 and TypeNum 8, the product is 0 and the clamp is called with a minimum of 1 and a maximum of 0. Since 8 is not below the minimum but is above the maximum, the result is 0, so the lower bound of 1 written in that call does not hold. Once groupCount is raised to 1 the product is 3, and typeNum comes out as 3. With both counts at least 1, the upper bound of that clamp can never drop below its lower bound.

I want the correction to happen where the two values are read, not inside the TypeNum check. Capping only the product there would repair typeNum but leave the groupCount and indexCount getters handing impossible numbers to the engines. Raising _maxGroup or _maxNumberInAGroup to suit a level is no answer either, because those describe what the game has and not what a level wants. Since both settings need the same treatment with different maxima, one small private method, LoadCountInRange, can take the key and the maximum and return a usable count.

Clamping with a logged error follows what the TypeNum mismatch already does, so a badly tuned level stays playable and the mistake still shows up in the console. The message carries the key, the value found, the level, the allowed range and the value used instead, because the person reading it has to find one entry among the level settings. A level with a bad count can now log two or even three errors where it used to log one or none, which seems right, as each names a separate problem.

I keep int.Parse on the same entry, so a non-numeric value still throws as before. A count already between 1 and its maximum passes through Mathf.Clamp untouched and logs nothing, and the boundary values 10 and 5 are accepted as they are. The condition on TypeNum and its message stay the same. I am deliberately not touching a TypeNum that is itself zero or negative: that is a different question from how many slots exist. The comments on the two counts and on the fixed maxima need to state the new relationship, so nobody changes a maximum without realising that it also bounds the settings.

A test should pin the two examples above, including the corrected groupCount as well as typeNum. It should also load a level at exactly 10 and 5 and expect no error, and one at 11 and 6 and expect 10 and 5 with an error for each setting. An ordinary level such as 2 groups, 3 indices and TypeNum 6 should come through unchanged.

@@ -16,7 +16,13 @@
     public class GameDataModel : GameDataModelBase<GameDataModel>
     {
         private int _typeNum;
+        /// <summary>
+        /// Always between 1 and _maxNumberInAGroup once a level is loaded.
+        /// </summary>
         private int _indexCount;
+        /// <summary>
+        /// Always between 1 and _maxGroup once a level is loaded.
+        /// </summary>
         private int _groupCount;//1-10 can be any
         /// <summary>
         /// Number of stages in the level; LoadLevelSettingData divides _maxScore by it to get
@@ -56,7 +62,9 @@
         public int currentDataQ;
         /// <summary>
         /// These defaults are fixed here and are not loaded from the level settings; nothing in
-        /// this class changes them after initialisation.
+        /// this class changes them after initialisation. They are also the upper bounds for the
+        /// GroupCount and IndexCount settings, because a level cannot use more groups, or more
+        /// numbers in a group, than the game has.
         /// </summary>
         private int _maxGroup = 10; //normal range
         private int _maxNumberInAGroup = 5;
@@ -295,14 +303,15 @@
         /// Reads every tuning value for one level from levelSetting, keyed by the level number as a
         /// string, so level 5 reads the "5" entry. int.Parse throws on a non-numeric value. After
         /// loading, it derives _maxStageScore by integer division: MaxScore 1000 over TotalStage 3
-        /// gives 333.
+        /// gives 333. GroupCount and IndexCount are brought into range as they are read, so the
+        /// typeNum check below works with slots that really exist.
         /// </summary>
         private void LoadLevelSettingData(int serverLevel)
         {
             currentLevel = serverLevel;
 
-            _groupCount = int.Parse(levelSetting[serverLevel.ToString()]["GroupCount"]);
-            _indexCount = int.Parse(levelSetting[serverLevel.ToString()]["IndexCount"]);
+            _groupCount = LoadCountInRange(serverLevel, "GroupCount", _maxGroup);
+            _indexCount = LoadCountInRange(serverLevel, "IndexCount", _maxNumberInAGroup);
             _totalStage = int.Parse(levelSetting[serverLevel.ToString()]["TotalStage"]);
             _beltCount = int.Parse(levelSetting[serverLevel.ToString()]["BeltCount"]);
             _typeNum = int.Parse(levelSetting[serverLevel.ToString()]["TypeNum"]);
@@ -328,11 +337,31 @@
             if (_groupCount * _indexCount < _typeNum)
             {
                 Debug.LogError("groupCount ,indexCount , typeNum is not matching. auto clamped to prevent error");
+                // Both counts are at least 1 here, so the upper bound never falls below the lower
+                // one and at least one type is always left.
                 _typeNum = Mathf.Clamp(_typeNum, 1, _groupCount * _indexCount);
             }
 
             //update stageScore and questionPerBelt
             _maxStageScore = this._maxScore / this.totalStage;
+        }
+
+        /// <summary>
+        /// Reads one count from a level's entry and keeps it between 1 and max. A value outside
+        /// that range is logged and replaced by the nearest bound: with a max of 10, 12 becomes 10
+        /// and 0 becomes 1. int.Parse still throws on a non-numeric value.
+        /// </summary>
+        private int LoadCountInRange(int serverLevel, string key, int max)
+        {
+            int count = int.Parse(levelSetting[serverLevel.ToString()][key]);
+            int clampedCount = Mathf.Clamp(count, 1, max);
+
+            if (clampedCount != count)
+            {
+                Debug.LogError(key + " " + count + " of level " + serverLevel + " is not within 1-" + max + ". auto clamped to " + clampedCount);
+            }
+
+            return clampedCount;
         }
 
         /// <summary>
